A station holds a list of operations, and each operation points back to its station, but nothing on the station keeps the two in step. Callers who put an operation into a station, move it to another station or take it out must change the list and the back reference separately. If they forget one, the operation sits in two stations or names the wrong one. Stations should offer AddOperation and RemoveOperation, which handle both sides, including for operations shared with a copied station. Direct use of the list must keep working as it does today.

The link between a station and its operations is stored twice: once in the station's Operations list, and once in the Station property of each DMOperation. The list is a plain public property with a getter and a setter, so nothing reacts when an operation goes in or out. The only code here that maintains both halves is the copy loop in CopyPropertiesFrom, which adds the new operation to the list and then sets its Station by hand. Any other caller has to know that two-step rule and repeat it.

A small example shows the gap. Say station A holds operation X, X.Station is A, and a caller wants X in station B. With B.Operations.Add(X) alone, A still lists X, B lists it too, and X.Station remains A. A correct move takes three steps: remove X from A, add it to B and set the reference. With the new method, B.AddOperation(X) leaves A without X, B with one X, and X.Station equal to B.

I put this on the station because the station owns the list and already does the pairing during a copy. Replacing the list with a collection that maintains the reference itself would be more thorough, but it changes the type of a public property that is probably serialised and is certainly used directly elsewhere. The process model calls Clear and Find on station.Operations and iterates over it, and all of that has to keep compiling and behaving as it does now. Two methods beside the list are additive, and the property comment can say when to use them.

The copy constructor makes this subtler than it first looks. Its comment says that the copy gets a new list around the same DMOperation objects, whose Station still points at the source. So an operation can legitimately be in the copy's list while naming another station. The process model builds copies of its stations this way, so it is an ordinary state and not a corner I can ignore.

For that state, RemoveOperation clears the back reference only when it names the station being asked. If C is a copy of A and both list X, C.RemoveOperation(X) drops X from C and returns true, while X.Station stays A, which is right because A still holds it. Clearing it unconditionally would break the source. AddOperation on the copy is the opposite request: C.AddOperation(X) takes X out of A, finds that C already lists it, leaves it at its place in C and points Station at C. Checking for presence before adding is what prevents a second entry there.

Lookup has to be by object identity. List.Remove and Contains go through Equals, and I have not confirmed how DMOperation defines equality, so a distinct but equal operation could be taken for the wanted one. A small private helper using FindIndex with Object.ReferenceEquals removes the doubt, and both public methods share it.

Identity also matters for the copy loop, which I want to route through AddOperation so the pairing rule lives in one place. After n.CopyPropertiesFrom(op, false), the new operation carries the source operation's back reference, so AddOperation first asks that station to remove n. The source lists op and not n, so nothing is found and its list is untouched. An equality-based removal could have taken op out of the list the loop is probably walking. The result is the same as today: n is added to this station and n.Station is this station. The cost is a scan of each list per operation, which should not matter at the number of operations a station is likely to have.

Missing values need a decision. Since Operations has a public setter it may be null, so AddOperation creates the list when needed, and RemoveOperation reports false. A null operation passed to AddOperation is a caller mistake and raises ArgumentNullException, whereas removing null simply returns false, as does removing an operation the station does not list.

OperationPriorityTable is the other per-operation data nearby. It maps strings to integers, and nothing in its declaration says which string identifies an operation. Guessing the key could delete an entry somebody wants, so I leave the table alone and say so in its comment. Moving a priority along with an operation remains the caller's choice.

Tests should pin down the move from A to B on both lists and on the reference, and that adding the same operation twice leaves one entry. They should cover the shared case in both directions: removing from a copy keeps the source's link, and adding to the copy takes the operation over. A final check belongs on CopyPropertiesFrom with operations included: the source keeps all its operations in order, and every new one names the receiving station.

@@ -82,7 +82,8 @@
         public OutputRoutingType OutputRoutingRule { get; set; }
         public bool IgnoreRoutingRuleWhenUnavailable { get; set; }
         /// <summary>
-        /// Operations
+        /// Operations. Changing the list directly leaves DMOperation.Station as it is; use
+        /// AddOperation and RemoveOperation to keep both sides in step.
         /// </summary>
         public List<DMOperation> Operations { get; set; }
 
@@ -167,7 +168,7 @@
         /// </summary>
         public TimeUnit TravelTimeUnit { get; set; }
         /// <summary>
-        /// Operation priority table
+        /// Operation priority table. AddOperation and RemoveOperation do not change it.
         /// </summary>
         public SerializableDictionary<string, int> OperationPriorityTable { get; set; }
         /// <summary>
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// Copies the settings without rebuilding operations, then puts a new list around the same
-        /// DMOperation objects, whose Station still points at the source.
+        /// DMOperation objects, whose Station still points at the source. Calling AddOperation on
+        /// the copy takes such a shared operation over from the source.
         /// </summary>
         public DMStation(DMStation other) :
             base(other)
@@ -325,10 +327,9 @@
                 {
                     DMOperation n = new DMOperation();
                     n.CopyPropertiesFrom(op, false);
-                    this.Operations.Add(n);
-                    // Station is set after CopyPropertiesFrom, because that call copies the back
+                    // Attached after CopyPropertiesFrom, because that call copies the back
                     // reference of the source operation.
-                    n.Station = this;
+                    AddOperation(n);
                 }
             }
             
@@ -347,6 +348,65 @@
         }
 
         /// <summary>
+        /// Attaches an operation to this station: it is taken out of the station it points at, put at
+        /// the end of this station's list and pointed here. An operation that is already in the list
+        /// keeps its place.
+        /// </summary>
+        /// <param name="operation"></param>
+        public void AddOperation(DMOperation operation)
+        {
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            DMStation previous = operation.Station;
+            if (previous != null && !Object.ReferenceEquals(previous, this))
+            {
+                previous.RemoveOperation(operation);
+            }
+
+            if (Operations == null)
+            {
+                Operations = new List<DMOperation>();
+            }
+            // A copied station can already list an operation that still points at its source.
+            if (IndexOfOperation(operation) < 0)
+            {
+                Operations.Add(operation);
+            }
+            operation.Station = this;
+        }
+
+        /// <summary>
+        /// Takes an operation out of this station. Its Station is cleared only when it points here,
+        /// so an operation shared with a copied station keeps its link to the other one.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <returns>false when this station does not list the operation</returns>
+        public bool RemoveOperation(DMOperation operation)
+        {
+            int index = IndexOfOperation(operation);
+            if (operation == null || index < 0)
+            {
+                return false;
+            }
+
+            Operations.RemoveAt(index);
+            if (Object.ReferenceEquals(operation.Station, this))
+            {
+                operation.Station = null;
+            }
+            return true;
+        }
+
+        private int IndexOfOperation(DMOperation operation)
+        {
+            // Compares by reference, so an equal but separate operation is never taken for this one.
+            return Operations == null ? -1 : Operations.FindIndex(o => Object.ReferenceEquals(o, operation));
+        }
+
+        /// <summary>
         /// Deep equal to others
         /// </summary>
         public bool EqualsByDeepComparison(DMStation other)
